A bank account from the trust receipt init data carries its reconciliation details in forms that are awkward to use. The current date and the statement date are plain strings that every caller must parse, and the statement balance is a double, which is unsafe for exact money comparisons. We want the account itself to offer both dates as real calendar dates and the balance as a decimal, and to tell whether a given date falls within the reconciled period. Unreadable dates must yield no answer, never a guess. The existing members and the serialized output must stay exactly as they are.

The two bank dates, BankCurrentDate and BankRecStatementDate, are strings, and the comment above them says outright that no parsing or validation happens and that callers must deal with whatever format arrives. BankRecStatementBalance sits beside them as a nullable double. So the class carries everything needed to say how far an account is reconciled, but in a form where each consumer has to write the same conversion code before asking a simple question.

The real cost is that such conversions are easy to get subtly wrong. A plain DateTime.Parse depends on the culture of the machine, so 03/04/2024 is March in one place and April in another. It also shifts a value with an offset into local time: 2024-06-30T00:00:00+10:00 parsed that way on a machine set to UTC becomes 29 June at 14:00. For a statement date, being one day off means the last day of a period looks unreconciled.

Retyping the existing properties to DateTime and decimal would look tidier, but I rule it out. It would break any code that reads or assigns the strings, and it would make deserialization depend on the serializer's own idea of a date, so an unexpected format could fail the whole response. TrustReceiptInitData holds these accounts as a List of TrustReceiptInitBankAccount, so one bad date could cost the entire list. The raw members therefore stay untouched, and the typed readings sit next to them.

I make those readings methods and not get-only properties. The DataContract attribute is opt-in, so an unmarked property is skipped by DataContractSerializer, but some other serializers and reflection-based mappers ignore that attribute and pick up every public property. A method cannot leak into a payload by that route, so what is written out does not change whichever serializer is in use. They also signal that a conversion happens on the call.

For dates I accept only ISO 8601 shapes: a bare year-month-day, or that followed by a time with an optional fraction and an optional zone. Which format the service really sends still has to be checked against a sample response; ISO is probable for a JSON contract, and it is the only common family that reads the same everywhere. Slash-separated forms are refused deliberately, because nothing in the contract says whether day or month comes first. If another format turns out to be used, the array of formats is the one place to extend.

Refusal means null and not an exception. Both raw dates can already be absent, so callers have to cope with a missing date anyway, and a caller who needs to tell absent from unreadable can look at the raw string, which is still there. The alternative of throwing a FormatException would let one odd value in an informational field stop a receipt from being prepared. The doc comments have to state this, since otherwise a null could be taken to mean that the account has never been reconciled.

Parsing goes through DateTimeOffset and then takes its Date, which gives the calendar day as written, independent of the machine's time zone. With the new code 2024-06-30T00:00:00+10:00 yields 30 June 2024 at midnight everywhere, and so does plain 2024-06-30. When no zone is written I assume universal time, only so that the local zone plays no part; the offset is discarded afterwards. By contrast 30/06/2024 gives null, as does a null or empty string.

One case remains a matter of interpretation. If the sender converts local midnight to UTC before writing, then 2024-06-29T14:00:00Z stands for 30 June somewhere, and the method returns 29 June. I cannot recover the intended zone from the string, and guessing one would be worse than a documented rule. This belongs to the same check of a sample response as the format question.

The period question then becomes small. Given a date, the answer is true when its day is on or before the statement date, false when it is later, and null when the statement date cannot be read. I drop the time of day from the argument, so with a statement date of 2024-06-30 a receipt stamped 30 June at 16:45 counts as covered, while 1 July at midnight does not. Returning a nullable bool keeps "unknown" from collapsing into "not reconciled". The method compares dates only and does not claim that a particular transaction was matched.

For the balance, the explicit conversion from double to decimal rounds to about fifteen significant digits, which removes the binary noise for any realistic account. Today receipts of 0.1 and 0.2 added as doubles do not equal a statement balance of 0.3; added as decimals they equal the converted 0.3 exactly. I do not round to cents, because that would hide a balance that arrives with more places. A value that decimal cannot hold, such as NaN, raises OverflowException, and the comment says so. A null balance stays null.

Two existing comments stop being accurate and need mending. The header says each member is nullable and omitted when null, which holds for the data members but not for methods that are never serialized. The comment on the dates tells callers they must parse the strings themselves, which is now only true for formats outside the accepted set.

Tests should pin the accepted shapes, with and without fraction and zone, and confirm that a slash date, an empty string and null all give null. The offset case deserves a run under more than one machine time zone and culture. The period check needs the statement day itself late in the evening, the following midnight, and an unreadable statement date. Finally, serializing an account with every reconciliation member set should produce only the existing member names, with both date strings exactly as supplied.

@@ -2,9 +2,12 @@
  * Data contract for one bank account in TrustReceiptInitData.BankAccounts. It holds the GUID,
  * account name, number and BSB, a file-as name and a usage code, plus deletion and row-version
  * data. It also has drawer and cheque layout settings, the cheque, receipt, bank deposit, journal
- * and EFT numbers, and bank reconciliation details. Each member is nullable and omitted when null.
+ * and EFT numbers, and bank reconciliation details. Each data member is nullable and omitted when
+ * null. Methods give the reconciliation details as calendar dates and a decimal balance; they are
+ * never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
@@ -12,6 +15,16 @@
     [DataContract]
     public class TrustReceiptInitBankAccount
     {
+        /// <summary>
+        /// ISO 8601 shapes accepted for the bank dates. Slash-separated forms are left out, because
+        /// 03/04/2024 does not say whether the day or the month comes first.
+        /// </summary>
+        private static readonly string[] BankDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        
         [DataMember(Name = "BankAccountGUID", EmitDefaultValue = false)]
         public Guid? BankAccountGUID { get; set; }
         
@@ -82,17 +95,57 @@
         
         /// <summary>
         /// BankCurrentDate and BankRecStatementDate are strings rather than DateTime, so
-        /// deserialization does no date parsing or validation. Callers must parse them in whatever
-        /// format they arrive.
+        /// deserialization does no date parsing or validation. GetBankCurrentDate and
+        /// GetBankRecStatementDate read ISO 8601 values; callers must parse any other format.
         /// </summary>
         [DataMember(Name = "BankCurrentDate", EmitDefaultValue = false)]
         public string BankCurrentDate { get; set; }
         
+        /// <summary>
+        /// The calendar day written in BankCurrentDate, or null when it is absent or not ISO 8601.
+        /// </summary>
+        public DateTime? GetBankCurrentDate()
+        {
+            return ParseBankDate(BankCurrentDate);
+        }
+        
         [DataMember(Name = "BankRecStatementDate", EmitDefaultValue = false)]
         public string BankRecStatementDate { get; set; }
         
+        /// <summary>
+        /// The calendar day written in BankRecStatementDate, or null when it is absent or not ISO 8601.
+        /// </summary>
+        public DateTime? GetBankRecStatementDate()
+        {
+            return ParseBankDate(BankRecStatementDate);
+        }
+        
+        /// <summary>
+        /// Whether the day of the given date is on or before the statement date. Null means that the
+        /// statement date is absent or unreadable, not that the account is unreconciled.
+        /// </summary>
+        public bool? IsCoveredByBankRecStatement(DateTime date)
+        {
+            DateTime? statementDate = GetBankRecStatementDate();
+            if (statementDate == null)
+            {
+                return null;
+            }
+            
+            return date.Date <= statementDate.Value;
+        }
+        
         [DataMember(Name = "BankRecStatementBalance", EmitDefaultValue = false)]
         public double? BankRecStatementBalance { get; set; }
+        
+        /// <summary>
+        /// BankRecStatementBalance as a decimal for exact money comparisons; it is not rounded to
+        /// cents. A value outside the decimal range throws OverflowException.
+        /// </summary>
+        public decimal? GetBankRecStatementBalance()
+        {
+            return (decimal?)BankRecStatementBalance;
+        }
         
         /// <summary>
         /// A field of the same name exists on TrustReceiptInitPreference; the two are separate
@@ -100,5 +153,20 @@
         /// </summary>
         [DataMember(Name = "RapidPayVerificationStatus", EmitDefaultValue = false)]
         public int? RapidPayVerificationStatus { get; set; }
+        
+        /// <summary>
+        /// Keeps the day as written: any offset is dropped rather than converted to local time.
+        /// </summary>
+        private static DateTime? ParseBankDate(string value)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(value, BankDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            
+            return parsed.Date;
+        }
     }
 }
